The Persian picker's drop-down calendar always uses a fixed Tahoma 8.25pt font, and the inner picker is private, so a form cannot change it. Expose the calendar font as a setting on the control that takes effect now and survives culture switches.

Right now SwitchToPersian builds a new PersianDatePicker and sets its CalendarFont to a literal Font: Tahoma, 8.25F, Regular, Point units, charset 178. The field pdp is private and is replaced on every culture switch. A hosting form therefore has no way to pick another face or size for the calendar. Even if it could reach the inner picker once, its choice would be lost the next time CultureMode is set, because a fresh picker gets the literal font again.

I want the font to be state of this control rather than of the throwaway inner picker. So I add a calendarFont field that holds the same Tahoma font as today, and a public CalendarFont property. SwitchToPersian reads from the field instead of building the Font inline. The setter stores the value and, when a Persian picker currently exists, pushes it to pdp at once. One other approach would be to expose pdp itself, but that breaks as soon as the mode switches and pdp becomes null or a different object. Holding the value here keeps the single-facade design that Value already uses.

I limit the property to the Persian picker. The Gregorian DateTimePicker has never had its CalendarFont set here, and applying the field to it would quietly change the default look of Gregorian mode. So in Gregorian mode the setter only stores the font, and it takes effect when the control next switches to Persian. The default matches the old literal, so a control nobody configures looks exactly as before. I add no null guard. A null font goes straight to the inner picker, which is how other property forwarding behaves.

Two examples. With the Persian mode active today, a form has nothing to call and the calendar shows Tahoma 8.25. With the property, setting CalendarFont to Arial 10 shows Arial 10 immediately. If the form sets Arial 10 while in Other mode, nothing visible happens until CultureMode becomes Persian, and then the new pdp opens its calendar in Arial 10. A test should check that the font survives a Persian to Other to Persian round trip and that the default equals the former Tahoma font.

@@ -88,7 +88,7 @@
             Controls.Clear();
             pdp = new GSD.Windows.Controls.PersianDatePicker();
             dp = null;
-            pdp.CalendarFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            pdp.CalendarFont = calendarFont;
             pdp.Dock = DockStyle.Fill;
             Controls.Add(pdp);
         }
@@ -104,6 +104,26 @@
         }
 
         DatePickerCulture cultureMode;
+
+        System.Drawing.Font calendarFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+
+        /// <summary>
+        /// Font of the Persian picker's drop-down calendar. It is kept across culture switches and
+        /// applied whenever a Persian picker is built; the Gregorian picker keeps its own font.
+        /// </summary>
+        public System.Drawing.Font CalendarFont
+        {
+            get
+            {
+                return calendarFont;
+            }
+            set
+            {
+                calendarFont = value;
+                if (pdp != null)
+                    pdp.CalendarFont = value;
+            }
+        }
 
 
         /// <summary>
